Refused claim and refuse commands on a task card give misleading messages. Claiming a task you already hold names you like a stranger, in misspelled text with the task number glued to the next word. Refusing an unassigned task reports an executor that doesn't exist. Each refusal should state its real reason.

When the task already has a positive `ExecutorCode`, the claim branch always throws the same sentence, whoever the holder is. That sentence has two defects of its own: the first word is misspelled, and there is no space after `objectId`. For task 15 held by a user whose `ExecutorName` is "оператор", the user gets "испольнителем задачи: 15уже является пользователь оператор". If the holder is the person who clicked, for instance on a second click from a stale card, the text is the same and reads as though someone else took the task.

The refusal branch has a similar gap. As its comment says, a task with no executor normally ends up there too, and the message then finishes with "исполнитель: " followed by `ExecutorName`, which is probably empty for an unassigned task. The user is told that only the executor may refuse, but not that there is no executor at all, which is the useful fact.

I keep every refusal a refusal and only choose the text by cause. Treating a repeated claim as a silent success would be possible, but it would change what the command does, and callers may expect the exception. So inside the existing check I compare `ExecutorCode` with `currentUser.ID` first: for task 15 held by the caller the text becomes "вы уже являетесь исполнителем задачи: 15", and for another holder "исполнителем задачи: 15 уже является пользователь оператор". In the refusal branch a code of zero or below gives "от задачи нельзя отказаться: исполнитель не назначен. задача: 15", using the same meaning of unassigned that the claim comment states. A task held by another user still gets the present refusal text.

The exception type stays plain `Exception`, so only code that matches on message text would notice; whether any client does that still has to be checked. The comment in the refusal branch has to follow the new split. Tests should pin down four cases: a claim by the current holder, a claim on someone else's task, a refusal with `ExecutorCode` 0, and a refusal of a task held by another user, each checking that it throws and with which text.

@@ -82,7 +82,13 @@
                             {
                                 // The claim is refused on ExecutorCode alone, whatever the task's
                                 // status. A code of zero or below counts as unassigned.
-                                throw new Exception("испольнителем задачи: " + objectId + "уже является пользователь " + bussinessTask.ExecutorName);
+                                if (bussinessTask.ExecutorCode == currentUser.ID)
+                                {
+                                    // A repeated claim by the holder, for example from a stale
+                                    // card; naming the user as if someone else would mislead.
+                                    throw new Exception("вы уже являетесь исполнителем задачи: " + objectId);
+                                }
+                                throw new Exception("исполнителем задачи: " + objectId + " уже является пользователь " + bussinessTask.ExecutorName);
                             };
 
                             // Only the executor is replaced here; the status is left as it is.
@@ -113,7 +119,13 @@
                             else
                             {
                                 // A task with no executor also ends here, unless currentUser.ID
-                                // happens to equal that code.
+                                // happens to equal that code. It has no executor to name, so it
+                                // gets its own message.
+                                if (bussinessTask.ExecutorCode <= 0)
+                                {
+                                    throw new Exception("от задачи нельзя отказаться: исполнитель не назначен. задача: " + objectId);
+                                }
+                                // From here on the task is held by another user.
                                 throw new Exception("отказаться от задачи может только исполнитель. задача:" + objectId + ", исполнитель: " + bussinessTask.ExecutorName);
                             }
 
